The refusal tests never cover a token that names the configured issuer but is signed with some other key. The unknown-issuer case pairs the right key with a wrong name, but not the reverse. Add a case where the issuer resolves and the signature must be rejected, with 401 and the usual bad-signature description. Include a matching control that the same token signed with the configured key is accepted.

The refusal test checks four ways a token can be rejected. The first changes a signed claim without re-signing. The second is correctly signed but expired. The third appends extra fields after the signature. The fourth uses an issuer name that is not in SecurityTokenIssuers. Every one of these tokens is signed with Key, the symmetric key configured for Issuer. So no test shows that the validation side actually compares the signature against the key WrapIssuerTokenResolver returns for that issuer. A resolver or handler that trusted any well-formed HMAC under a known issuer name would pass all of them. The altered-claim case already shows that a mismatched HMAC yields "The token signature is not valid.". A token signed under Issuer with a different key should therefore fail the same check with the same message.

I want a separate fact rather than another step in the existing test. The existing one is already a chain of four unrelated refusals. A wrong-key case also needs a positive control to mean anything. Without the control, a refusal could come from the descriptor itself, for example its lifetime, rather than from the key. I build the token the way the expired case does: SimpleWebTokenHandler.CreateToken with a SecurityTokenDescriptor. Issue cannot be used because it always passes Key through BinaryExchange. Wrapping the descriptor in a Func<byte[], SimpleWebToken> keeps everything identical except the signing key. One call with another key must be refused, and one call with Key must read back as a single identity. I considered giving Issue an optional key parameter, but that would change how the issuer path is exercised. The descriptor path is already the file's way of shaping a token directly.

The other key is Key with every byte XORed with 0xFF. It has the same length and differs in every position, so it can never coincide with the configured key, whatever that key is. The lifetime runs from DateTime.UtcNow for one hour. That matches the issuer's one-hour lifetime, which the first test pins, so expiry cannot be the cause of any refusal.

As an example: today, a token with TokenIssuerName Issuer signed with the flipped key has no test at all. After the change, AssertRefused expects a WebFaultException<HttpError> with HttpStatusCode.Unauthorized and "The token signature is not valid.". The same descriptor signed with Key must give Assert.Single over ReadAndValidate's result. That the wrong key produces the bad-signature description, and not some other text, is probably true because the resolver finds Issuer's key and the HMAC check then fails. The test is what pins that down.

The header comment lists which tokens are refused. It should now name wrongly keyed tokens as well, so I reword that sentence and rewrap its lines. Nothing else in the file changes. Issue, ReadAndValidate and AssertRefused are used as they stand.

@@ -3,8 +3,8 @@
  * SecurityTokenHandlerCollection that holds the WRAP issuer name registry and token resolver.
  * Tokens are signed with the symmetric key configured for the Issuer URL. A token under any other
  * issuer name finds no key. The tests check that claims and lifetime survive the round trip. They
- * also check that altered, expired or unknown-issuer tokens are refused with a WebFaultException
- * carrying 401 and a fixed description.
+ * also check that altered, expired, unknown-issuer or wrongly keyed tokens are refused with a
+ * WebFaultException carrying 401 and a fixed description.
  */
 using System;
 using System.Linq;
@@ -78,6 +78,29 @@
         AssertRefused(Issue("http://127.0.0.1:8087/other", new Claim("role", "user")).RawToken, "The token issuer \"http://127.0.0.1:8087/other\" has no known key.");
     }
 
+    [Fact]
+    public void TokenSignedWithAnotherKeyUnderTheKnownIssuerIsRefusedWith401()
+    {
+        // The issuer name resolves to Key, so a token signed with any other key must fail the
+        // HMAC check. The descriptor is otherwise identical and within its lifetime.
+        var now = DateTime.UtcNow;
+        Func<byte[], SimpleWebToken> sign = key => (SimpleWebToken)new SimpleWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Subject = new ClaimsIdentity(new[] { new Claim("role", "user") }, "WRAP"),
+            TokenIssuerName = Issuer,
+            AppliesToAddress = Audience,
+            SigningCredentials = new SymmetricSigningCredentials(key),
+            Lifetime = new Lifetime(now, now.AddHours(1))
+        });
+
+        // Every byte of Key flipped: same length, never equal to the configured key.
+        var otherKey = Key.Select(b => (byte)(b ^ 0xFF)).ToArray();
+        AssertRefused(sign(otherKey).RawToken, "The token signature is not valid.");
+
+        // The same descriptor signed with Key is accepted, so only the key decides the refusal.
+        Assert.Single(ReadAndValidate(sign(Key).RawToken));
+    }
+
     // As OAuthWrapHandler.GetAccessTokenResponse issues it, signed with the relying party's key.
     private static SimpleWebToken Issue(string issuer, params Claim[] claims)
     {
